The added-time multi-ball roll is fixed in code. It always flashes numbers for a second and a half and always settles on between 10 and 20 balls. Designers cannot make added time gentler or wilder in a given arena without changing the script. Every scene that uses the HUD gets the same spread.

I want the smallest and largest final ball count, and how long the numbers flash, to be settable per HUD in the inspector. The current behaviour should stay the default. Odd inspector values should still give a sensible roll instead of breaking it.

Today the AddedTimeMultiBall coroutine works in fixed steps. It shows the banner and waits a second. It then sets endTime to Time.time + 1.5f and loops while endTime >= Time.time. Each frame it writes Random.Range(1, 21) into every addedTimeMultiBallNumbers label. After the loop it picks the real count with Random.Range(10, 21). That count ends up in levelManager.multiBallAmount just before state becomes 2.

Because the integer overload of Random.Range excludes its upper bound, the flash shows 1 to 20 and the final count is 10 to 20. Both spans and the 1.5-second duration are literals inside the coroutine. Nothing else in the class can influence them. So a level that wants a smaller burst, or a longer drumroll, has no way to ask for it.

The class already configures almost everything else through public inspector fields. That includes the textures, sounds, button arrays and playerAmount. The natural fix follows the same pattern. I will add three public fields: addedTimeMinBalls with an initializer of 10, addedTimeMaxBalls of 20, and addedTimeRollDuration of 1.5f. Each gets a short doc comment like the surrounding members, and they sit next to addedTimeMultiBall and addedTimeMultiBallNumbers.

Unity applies field initializers when a serialized object lacks the field. Existing scenes will therefore pick up exactly the old numbers. A HUD assembled in code, as the arena builder probably does when it fills in addedTimeMultiBall, addedTimeMultiBallNumbers and addedTimeSound, will too.

I considered reading these values from MatchSettings instead, since Start already pulls player count and characters from there. That would force a change to another class. It also leaves the no-GameSystem path, where matchSettings stays null, without any values. Keeping the knobs on the HUD itself covers both paths and keeps the change inside this class. Another option is a single "spread" or multiplier value. Explicit minimum and maximum are clearer and map directly onto the two Random.Range bounds.

Inside the coroutine, endTime becomes Time.time + addedTimeRollDuration. The final pick becomes Random.Range(addedTimeMinBalls, addedTimeMaxBalls + 1), with the + 1 restoring the inclusive top. For the flashing numbers I will use Random.Range(1, addedTimeMaxBalls + 1). With the default maximum of 20 this is still Random.Range(1, 21), so the default flash is unchanged. When a designer lowers the maximum, the flash no longer teases counts the roll can never land on.

The comments beside those lines name the literal ranges, "gives 1 to 20" and "The final count is 10 to 20", and would become false. They will describe the field-driven bounds instead, still using the defaults as the worked example. The coroutine's summary also says "flashes random numbers for 1.5 seconds". It needs to mention the duration field and the min–max final count. The Time.time remark about timeScale 0 stays true and stays as it is.

The edge cases come from what a designer might type. A minimum of 0 or less would let the roll hand levelManager zero or negative balls. A maximum below the minimum would make Random.Range(min, max + 1) return an out-of-intent value. With ints, Unity's Range does not throw when the bounds are reversed; it simply gives a result from the reversed span, which is confusing. A negative duration would just skip the flashing loop entirely.

So Start will normalise the three values before addedTimeMultiBall.SetActive(false). It raises addedTimeMinBalls to at least 1, lifts addedTimeMaxBalls to at least the minimum, and clamps addedTimeRollDuration to at least 0. With a duration of 0, endTime equals Time.time on the first check. The >= comparison still lets the loop run once, so one number is shown before the final pick. That is acceptable.

Start runs before LevelManager can reach added time, so the coroutine always sees cleaned values. The added-time caller is LevelManager's StartCoroutine(uiManager.AddedTimeMultiBall()), and it needs no change.

Two worked examples. With defaults (10, 20, 1.5), the old and new lines behave identically. Numbers flash from 1 to 20 for 1.5 seconds, and the final count lands in 10 to 20; a roll of 14 shows "14" and becomes multiBallAmount. With min 3, max 6 and duration 0.5, the old code would still flash 1–20 for 1.5 seconds and might settle on 17. The new code flashes 1–6 for half a second and settles on 3, 4, 5 or 6. With min 8 and max 5, Start raises the maximum to 8, so every roll ends on exactly 8.

A test should pin down a few things. The default field values must be 10, 20 and 1.5. After Start, a zero or negative minimum becomes 1 and an inverted pair collapses to the minimum. Running the coroutine with min equal to max always leaves levelManager.multiBallAmount at that value and state at 2. That last case is deterministic, which makes it the easiest to assert without controlling the random seed.

@@ -72,6 +72,20 @@
     public GameObject addedTimeMultiBall;
     public Text[] addedTimeMultiBallNumbers;
 
+    /// <summary>
+    /// Smallest number of balls the added-time roll can settle on. Start raises it to at least 1.
+    /// </summary>
+    public int addedTimeMinBalls = 10;
+    /// <summary>
+    /// Largest number of balls the added-time roll can settle on; the flashing numbers also run
+    /// from 1 up to this value. Start raises it to at least addedTimeMinBalls.
+    /// </summary>
+    public int addedTimeMaxBalls = 20;
+    /// <summary>
+    /// Seconds the numbers flash before the final count is picked. Start clamps it to at least 0.
+    /// </summary>
+    public float addedTimeRollDuration = 1.5f;
+
     public Image gameOverPanel;
     public Text[] winnerTexts;
     public Button[] gameOverButtons;
@@ -260,6 +274,15 @@
 
         }
 
+        // Keep the added-time roll usable whatever the inspector holds: at least one ball, a
+        // maximum no lower than the minimum, and no negative roll time.
+        if (addedTimeMinBalls < 1)
+            addedTimeMinBalls = 1;
+        if (addedTimeMaxBalls < addedTimeMinBalls)
+            addedTimeMaxBalls = addedTimeMinBalls;
+        if (addedTimeRollDuration < 0)
+            addedTimeRollDuration = 0;
+
         addedTimeMultiBall.SetActive(false);
 
         gameOverPanel.enabled = false;
@@ -340,8 +363,9 @@
     }
 
     /// <summary>
-    /// Coroutine that shows the banner, flashes random numbers for 1.5 seconds, settles on a final
-    /// count and hands it to the LevelManager.
+    /// Coroutine that shows the banner, flashes random numbers for addedTimeRollDuration seconds
+    /// (1.5 by default), settles on a final count between addedTimeMinBalls and addedTimeMaxBalls
+    /// and hands it to the LevelManager.
     /// </summary>
     public IEnumerator AddedTimeMultiBall()
     {
@@ -355,13 +379,14 @@
         int newBallAmount = 0;
 
         // Measured with Time.time, so a timeScale of 0 stops the flashing from ending.
-        float endTime = Time.time + 1.5f;
+        float endTime = Time.time + addedTimeRollDuration;
         sound.PlayInstantly(addedTimeSound, 0.75f);
         // Yielding null once per pass shows a new number each frame.
         while (endTime >= Time.time)
         {
-            // Random.Range with int arguments excludes the upper bound, so this gives 1 to 20.
-            newBallAmount = Random.Range(1, 21);
+            // Random.Range with int arguments excludes the upper bound, so this gives 1 to
+            // addedTimeMaxBalls (1 to 20 by default).
+            newBallAmount = Random.Range(1, addedTimeMaxBalls + 1);
 
             for (int i = 0; i < addedTimeMultiBallNumbers.Length; i++)
                 addedTimeMultiBallNumbers[i].text = "" + newBallAmount;
@@ -371,8 +396,9 @@
 
         sound.Stop();
 
-        // The final count is 10 to 20, e.g. a roll of 14 shows "14" and becomes multiBallAmount.
-        newBallAmount = Random.Range(10, 21);
+        // The final count is addedTimeMinBalls to addedTimeMaxBalls (10 to 20 by default), e.g. a
+        // roll of 14 shows "14" and becomes multiBallAmount.
+        newBallAmount = Random.Range(addedTimeMinBalls, addedTimeMaxBalls + 1);
         for (int i = 0; i < addedTimeMultiBallNumbers.Length; i++)
             addedTimeMultiBallNumbers[i].text = "" + newBallAmount;
 
